All the notification methods here finish with the same hand-copied steps: look up the sender address, assemble the email subject, send the mail, then assemble and send the SMS. Only the subject ending and the SMS opening differ between record types. A change to the subject layout or the SMS wording therefore has to be repeated four times, and a missed copy would go unnoticed. Please have the subject layout, sender lookup and SMS wording each defined in one place. Recipients, texts, the order of sending and the behaviour on failure must stay exactly as they are.

Each of the four notification methods ends in the same way. It copies emailAddress into toAddress, awaits CommonBusinessLogic.GetUserEmail() for the sender, and calls Utils.SendMail with a subject made of a common first piece, the client name in upper case and a last piece. After that comes the SMS region, which checks phoneNumber, joins a first piece, the client name and a common closing piece, and awaits Utils.SendSMS. I compare the four endings and find only two values that really vary: the key of the last subject piece and the key of the first SMS piece.

Everything else is repetition. The key 1490557 opens the subject in all four places, 2951288 closes the SMS text in all four, and 9421 is the last argument of every SendSMS call. The comments already admit this: one says that the closing piece and the final send argument are the same in all four, another that only the closing piece of the subject changes. A rule that has to be stated in comments across several copies is better held by code, because nothing today makes the copies agree.

I want two private methods, SendRecordChangeEmail and SendRecordChangeSms. The first takes the address, the finished body, the client name and the subject suffix. The second takes the phone number, the client name and the message prefix. Each notification method then passes its own suffix and prefix, so what is specific to a record type stays in that type's method, and what is shared is written once.

A single method that does both sends looks tempting, but it fits badly. The mail step needs a finished body, while the SMS step needs no body and has to run whether or not an email goes out, as the comment at the first SMS step says. One combined method would have to take a body that may not exist, plus a rule for when to ignore it. Two small methods keep the two channels independent and let the existing regions stay as signposts.

I also consider pulling the body building together, since its rows repeat a visible pattern of label, value and closing piece. I leave that alone. The fields, their null checks and their formats are what distinguish one record type from the next, and a generic field writer would be a much larger change with more room to alter a mail by accident. The sending steps are identical in structure and use only strings, so they can move without any question about record types.

The two guards end up in different places, on purpose. The decision whether to mail stays with each notification method, because the body is assembled there and there is no point in building it for nobody. The phone check has no such work in front of it, so it moves into SendRecordChangeSms with the same comparison it has now. One small consequence is that the SMS prefix is now fetched before the check, even when there is no number to send to. That is one extra lookup of a fixed piece, and I expect no visible effect from it.

Take the first method with the client name "Demo Client" and both an email address and a phone number. Under the present lines the subject is the piece for 1490557, then "DEMO CLIENT", then the piece for 3026838, and the SMS is the piece for 3026883, then "Demo Client", then the piece for 2951288. With the shared methods, 3026838 arrives as subjectSuffix and 3026883 as messagePrefix, and the concatenations run in the same order, so both strings come out identical.

For a bulk transfer with an email address but no phone number, the present lines send one mail whose subject ends with the piece for 3027697, and then skip the SMS block. Afterwards the same mail goes out, SendRecordChangeSms is called, its check fails, and it finishes without reaching Utils.SendSMS. The recipient sees no difference.

Order and failure need the same care. The comment at the top says that the steps are awaited in order and that an exception from the mail step stops the SMS. Both calls are awaited where the old code stood, so a failure in GetUserEmail or SendMail still leaves the notification method before the SMS call. Inside SendRecordChangeEmail the sender is still resolved before ToUpper runs on the client name, so a null client name fails at the same point as today.

Both methods are instance methods rather than static ones. CommonBusinessLogic is used here by its bare name, and whether that is a type or a member of the class still has to be checked; an instance method works in either case. The class is partial, so I choose fairly specific names that are unlikely to clash with a member declared in another part. They are private, which means nothing outside the class gains a new entry point to depend on.

Several comments describe the layout being centralised, so they have to move with it. The notes about the sender being resolved afresh and about the SMS carrying no record fields belong on the shared methods. The two remarks that the subject suffix is specific to bulk transfers and to universal requests remain true beside their calls, so they stay. The comment at the top of the file gains a sentence saying where the shared parts live, since a reader who wants to change the subject will look there first.

The main risk is mixing up arguments, because all the parameters are strings and the compiler cannot tell a suffix from a client name. A test should pin the exact subject and SMS text for each of the four record types, with a mixed-case client name so that the upper-casing in the subject and its absence in the SMS both show. It should also cover a missing phone number, where no SMS may be sent, and a mail step that throws, where the exception must reach the caller and the SMS must not go out.

@@ -5,6 +5,8 @@
  * from the current user's address. Then, if a phone number comes back, it sends a short SMS naming
  * the client. The two steps are awaited in order, so an exception from the mail step stops the SMS
  * from being sent. The action argument only decides which actor line goes into the email.
+ * The sender lookup, the subject layout and the SMS wording are shared by all four methods and
+ * live in the two private methods at the top of the class.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,6 +19,31 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Mails a finished body from the current user's address. The subject is a shared prefix,
+        /// then the client name in upper case, then the suffix passed in for the record type.
+        /// </summary>
+        private async Task SendRecordChangeEmail(string emailAddress, string body, string clientName, string subjectSuffix)
+        {
+            // The sender is resolved afresh on each call and only when an email is actually sent.
+            string fromAddress = await CommonBusinessLogic.GetUserEmail();
+            await Utils.SendMail(emailAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectSuffix);
+        }
+
+        /// <summary>
+        /// Sends the SMS when a phone number was found. The text carries only the client name
+        /// between fixed pieces and no record fields, so it just tells the recipient that
+        /// something changed; the opening piece is passed in for the record type.
+        /// </summary>
+        private async Task SendRecordChangeSms(string phoneNumber, string clientName, string messagePrefix)
+        {
+            if (phoneNumber != "")
+            {
+                string smsMessage = messagePrefix + clientName + global::A.OTWB.B(2951288);
+                await Utils.SendSMS(phoneNumber, smsMessage, "", global::A.OTWB.B(9421));
+            }
+        }
+
         /// <summary>
         /// Builds the email from the statement-transaction fields, so adding a column to the record
         /// means adding a matching line here, or it won't appear in the mail.
@@ -82,13 +109,7 @@
                 if (record.TransPartyBankAccountFK.HasValue) body = body + global::A.OTWB.B(3025264) + record.TransPartyBankAccountFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (record.SysRef != null) body = body + global::A.OTWB.B(2951187) + record.SysRef + global::A.OTWB.B(1490130);
 
-                // The recipient comes straight from the lookup; the sender is resolved afresh on
-                // each call and only when an email is actually sent.
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                // The subject is a shared prefix, then the client name in upper case, then a
-                // suffix that differs for each record type.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3026838));
+                await SendRecordChangeEmail(emailAddress, body, clientName, global::A.OTWB.B(3026838));
             }
 
             #endregion
@@ -97,13 +118,7 @@
             
             // The SMS step runs after the email step, whether or not an email was sent, and is
             // skipped when no phone number was found.
-            if (phoneNumber != "")
-            {
-                // The SMS carries only the client name between fixed pieces and no record fields,
-                // so it just tells the recipient that something changed.
-                string smsMessage = global::A.OTWB.B(3026883) + clientName + global::A.OTWB.B(2951288);
-                await Utils.SendSMS(phoneNumber, smsMessage, "", global::A.OTWB.B(9421));
-            }
+            await SendRecordChangeSms(phoneNumber, clientName, global::A.OTWB.B(3026883));
 
             #endregion
         }
@@ -157,24 +172,16 @@
                 if (record.CustomerMandateFK.HasValue) body = body + global::A.OTWB.B(2967378) + record.CustomerMandateFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (record.IppFundingAccountFK.HasValue) body = body + global::A.OTWB.B(2968846) + record.IppFundingAccountFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
 
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The suffix after the uppercased client name is specific to bulk transfers, which
                 // keeps their subject apart from the other three types.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3027697));
+                await SendRecordChangeEmail(emailAddress, body, clientName, global::A.OTWB.B(3027697));
             }
 
             #endregion
 
             #region 2. Send Sms
             
-            if (phoneNumber != "")
-            {
-                // This SMS prefix differs from the other methods, while the closing piece and the
-                // final send argument are the same in all four.
-                string smsMessage = global::A.OTWB.B(3027736) + clientName + global::A.OTWB.B(2951288);
-                await Utils.SendSMS(phoneNumber, smsMessage, "", global::A.OTWB.B(9421));
-            }
+            await SendRecordChangeSms(phoneNumber, clientName, global::A.OTWB.B(3027736));
 
             #endregion
         }
@@ -230,24 +237,14 @@
                 if (record.Errors != null) body = body + global::A.OTWB.B(3028296) + record.Errors + global::A.OTWB.B(1490130);
                 if (record.SysRef != null) body = body + global::A.OTWB.B(2951187) + record.SysRef + global::A.OTWB.B(1490130);
 
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                // Same sender lookup and subject layout as the other methods; only the closing
-                // piece of the subject changes.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3028313));
+                await SendRecordChangeEmail(emailAddress, body, clientName, global::A.OTWB.B(3028313));
             }
 
             #endregion
 
             #region 2. Send Sms
             
-            if (phoneNumber != "")
-            {
-                // The SMS text follows the same prefix, client name and closing-piece pattern,
-                // with its own prefix.
-                string smsMessage = global::A.OTWB.B(3028362) + clientName + global::A.OTWB.B(2951288);
-                await Utils.SendSMS(phoneNumber, smsMessage, "", global::A.OTWB.B(9421));
-            }
+            await SendRecordChangeSms(phoneNumber, clientName, global::A.OTWB.B(3028362));
 
             #endregion
         }
@@ -301,24 +298,16 @@
                 if (record.VendorPayPortalApiFK.HasValue) body = body + global::A.OTWB.B(3028574) + record.VendorPayPortalApiFK.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (record.SysRef != null) body = body + global::A.OTWB.B(2951187) + record.SysRef + global::A.OTWB.B(1490130);
 
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject uses a suffix specific to universal requests after the uppercased
                 // client name.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3028600));
+                await SendRecordChangeEmail(emailAddress, body, clientName, global::A.OTWB.B(3028600));
             }
 
             #endregion
 
             #region 2. Send Sms
             
-            if (phoneNumber != "")
-            {
-                // As in the other methods, the SMS names the client but contains no request data
-                // such as RefNo or Amount.
-                string smsMessage = global::A.OTWB.B(3028649) + clientName + global::A.OTWB.B(2951288);
-                await Utils.SendSMS(phoneNumber, smsMessage, "", global::A.OTWB.B(9421));
-            }
+            await SendRecordChangeSms(phoneNumber, clientName, global::A.OTWB.B(3028649));
 
             #endregion
         }
